The petals effect state only stores numbers. Anyone who animates or draws it must advance the rotation, move the colour counter, space the petals around the centre and work out their shape by hand. Nothing keeps the angle within a turn or the counter within the palette, so each caller has to get that right alone. We want the effect to advance itself by one frame and to report each petal's angle, colour and outline, plus the area all petals cover. Existing properties must keep storing exactly what they are given, and saved data must keep its shape.

The class describes itself as serializable state for the petals effect: palette, movement, rotation, distortion, size values and a colour counter. Its comments are frank about the limits. The angle note says nothing wraps the values to a range, the petal count is stored even when it is zero or less, and the colour counter is not checked against Total_ColorPetalos or the palette size. Each is harmless for a plain container, but together they leave the rules of the animation to whoever uses it.

The need shows as soon as I picture one frame. A caller has to add degrees to GradosGiro and bring the result back into a turn, add one to Contar_Color_Petalos and bring that back into the palette, then divide the circle by CantidadPetalos and place each petal around CentroX and CentroY. All the inputs sit in this one object, so this is the natural home for the arithmetic.

Take the angle first. With GradosGiro at 350 and a turn of 20, adding and assigning today leaves 370 stored, and it keeps growing while the animation runs. Because it is a float, a very large angle also loses its fine steps. With the new AvanzarGiro the same call leaves 10. A turn of -20 from 10 gives 350, because a negative remainder gets a full turn added.

The colour counter has a harder failure. With three colours in the palette and the counter at 2, stepping it by hand gives 3, and reading the list at 3 throws ArgumentOutOfRangeException. AvanzarColor brings the same step to 0. ColorDePetalo wraps as well, so a counter that was assigned out of range, or came back from saved data that way, still finds a valid colour without being overwritten by a mere read.

The tempting alternative is to put the wrapping in the setters. I decide against it. A caller that assigns 370 may rightly read 370 back, and restoring saved values through the properties would silently alter them. Setters would also depend on order: the counter could be assigned before the palette is filled and be forced to zero. So the properties keep their present behaviour, and range handling belongs only to the operations that advance or read the effect.

The second design constraint is serialization. The class carries the Serializable attribute, and the note beside the size field warns that member names are stored. New instance fields could trouble older saved data, and new public properties could show up in a serializer that walks properties. I therefore offer everything as methods, and the only new member that is not a method is a constant for the full turn, which is not instance state. What gets stored keeps the same shape.

How many colours count needs a rule, because two values speak to it: the palette length and Total_ColorPetalos, the total of colours per screen. I take the smaller of the two when the total is positive, and the whole palette otherwise. A new object has a total of zero, and reading that as no colours at all would make a filled palette useless until a second value was set. A total above the palette length must not push the index past the end, hence the minimum.

The palette can also be empty or null: its list starts empty and its setter accepts null. Both count as zero colours. ColorDePetalo then returns Color.Empty, and AvanzarColor leaves the counter alone rather than resetting it, since a step with nothing to step through should not lose a value that makes sense again once the palette is back. The counter is added to an index in long arithmetic, so a counter near the int limit does not overflow before the remainder is taken.

For the layout, each petal sits at the current angle plus its share of the circle. With four petals and GradosGiro at 0 the angles are 0, 90, 180 and 270. An index beyond the count goes round again, so petal 4 lands on petal 0. When the count is zero or less there is no division: the method returns the current angle, brought into a turn. Callers across the forms and layer classes create this object with its parameterless constructor, so a count of zero is an ordinary starting condition and not a misuse.

The outline is a four-point shape: the centre, one side, the tip and the other side. Tamaño gives the length to the tip and Grosor the full width at half that length. With the centre at 100,100, a size of 50 and a thickness of 10, petal 0 runs from 100,100 through 125,105 to 150,100 and back through 125,95. Four PointF values suit System.Drawing's polygon and closed curve calls alike, so the choice between straight and rounded petals stays with the drawing code.

Angles follow the usual drawing convention with Y growing downwards: 0 points right and 90 points down. In the same example petal 1 has its tip at 100,150. This agrees with how System.Drawing rotates in its default coordinates. I still have to check whether the existing drawing code, wherever it does its own placement, starts from the same direction before anyone swaps it over.

LimitesDePetalos goes through the outlines and keeps the smallest and largest coordinates, starting from the centre. For the four-petal example that is a rectangle at 50,50 with width and height 100. Working from the outlines handles a thickness greater than the length and any rotation without a separate formula. With no petals it is an empty rectangle at the centre, which is what a caller wants when it asks what to repaint.

I leave some values out on purpose. RecargaGradosGiro looks like a candidate for the per-frame turn, but its comment only calls it a reload value kept apart from the current angle, so AvanzarCuadro takes the degrees as an argument and a caller can pass that property if it fits. Distortion, the walk values and the sliders likewise do not enter the outline, because nothing beside them says how they should bend it. The comments on the angle, the count and the counter do need updating, since they would otherwise describe only half of the behaviour.

A test should pin the wrap points: 350 plus 20, 10 minus 20, and a tiny negative angle, which rounds up to 360 when the full turn is added and has to come back as 0. It should step a three-colour palette past its end, repeat that with a total of two, and try an empty and a null palette. It should check the four-petal outline and rectangle above within a small tolerance, and a freshly created object. Finally it should assign 370 and an out-of-range counter through the properties and read both back unchanged, because that guarantee is the one existing callers rely on.

@@ -6,11 +6,14 @@
 { 
     /// <summary>
     /// Serializable state for the petals effect, covering the palette, the movement, rotation,
-    /// distortion and size values, and the colour counter.
+    /// distortion and size values, and the colour counter. It also advances the effect by a frame
+    /// and lays the petals out around the centre; those members are methods, so they add nothing
+    /// to what serialization stores.
     /// </summary>
     [Serializable]
     public class EfxPetalos
     {
+        const float VueltaCompleta = 360f; //grados de una vuelta completa
 
         /// <summary>
         /// Starts empty rather than null; the setter keeps whatever reference it is given, null
@@ -31,6 +34,27 @@
         }
 
 
+        /// <summary>
+        /// Colour of one petal, reading the palette from the colour counter onwards and starting
+        /// again after the last colour in use. Without colours it is Color.Empty.
+        /// </summary>
+        public Color ColorDePetalo(int indice)
+        {
+            int total = ColoresEnUso();
+            if (total == 0)
+            {
+                return Color.Empty;
+            }
+            return _colorTablePetalos[Envolver((long)_contar_color_Petalos + indice, total)];
+        }
+
+        //lleva un valor al rango de 0 a total - 1, tambien si es negativo
+        private static int Envolver(long valor, int total)
+        {
+            int resto = (int)(valor % total);
+            return resto < 0 ? resto + total : resto;
+        }
+
         Numerador.TypeTresd _typevision; //tipo de vision del efecto petalos
         public Numerador.TypeTresd TypeVision
         {
@@ -138,7 +162,8 @@
         }
         /// <summary>
         /// GradosGiro and RecargaGradosGiro are separate floats, so a reload value can be kept
-        /// apart from the current angle; nothing here wraps them to a range.
+        /// apart from the current angle. The setters store any angle as given; only AvanzarGiro
+        /// brings GradosGiro back into one turn.
         /// </summary>
         float _gradosgiro; //grados de giro para el efecto petalos
         public float GradosGiro
@@ -163,6 +188,27 @@
                     _recargagradosgiro = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the effect by the given degrees, negative to turn back, and leaves GradosGiro
+        /// from 0 up to but not including 360.
+        /// </summary>
+        public void AvanzarGiro(float grados)
+        {
+            GradosGiro = EnVuelta(_gradosgiro + grados);
+        }
+
+        //lleva un angulo al rango de una vuelta
+        private static float EnVuelta(float grados)
+        {
+            float resto = grados % VueltaCompleta;
+            if (resto < 0f)
+            {
+                resto += VueltaCompleta;
+            }
+            //un negativo minimo se redondea a la vuelta completa
+            return resto >= VueltaCompleta ? 0f : resto;
         }
 
         float _distor; //grado de distorción para el efecto petalos
@@ -207,6 +253,23 @@
             }
         }
 
+        /// <summary>
+        /// How many palette colours take part: Total_ColorPetalos when it is positive, never more
+        /// than the palette holds, and the whole palette otherwise.
+        /// </summary>
+        private int ColoresEnUso()
+        {
+            if (_colorTablePetalos == null)
+            {
+                return 0;
+            }
+            if (_total_ColorPetalos <= 0)
+            {
+                return _colorTablePetalos.Count;
+            }
+            return Math.Min(_total_ColorPetalos, _colorTablePetalos.Count);
+        }
+
         int _centroX; //control de la posición en X del centro del efecto petalos
         public int CentroX
         {
@@ -233,8 +296,20 @@
             }
         }
 
-        /// <summary>
-        /// No lower bound is kept here; a count of zero or less is stored as given.
+        //punto a cierto largo del centro en la direccion dada, desplazado hacia un lado
+        private PointF PuntoDesdeCentro(float grados, float largo, float lado)
+        {
+            double radianes = grados * Math.PI / 180.0;
+            double coseno = Math.Cos(radianes);
+            double seno = Math.Sin(radianes);
+            return new PointF(
+                (float)(_centroX + largo * coseno - lado * seno),
+                (float)(_centroy + largo * seno + lado * coseno));
+        }
+
+        /// <summary>
+        /// No lower bound is kept here; a count of zero or less is stored as given and the layout
+        /// methods take it as no petals to space out.
         /// </summary>
         int _cantidadpetalos; //cantidad de petalos del efecto petalos
         public int CantidadPetalos
@@ -250,7 +325,22 @@
         }
 
         /// <summary>
-        /// Not checked against Total_ColorPetalos or the palette size.
+        /// Angle of one petal in degrees, within one turn: the current angle plus its even share
+        /// of the circle. An index past the count goes round again.
+        /// </summary>
+        public float AnguloDePetalo(int indice)
+        {
+            if (_cantidadpetalos <= 0)
+            {
+                return EnVuelta(_gradosgiro);
+            }
+            float separacion = VueltaCompleta / _cantidadpetalos;
+            return EnVuelta(_gradosgiro + Envolver(indice, _cantidadpetalos) * separacion);
+        }
+
+        /// <summary>
+        /// The setter does not check it against Total_ColorPetalos or the palette size;
+        /// ColorDePetalo and AvanzarColor wrap it to the colours in use.
         /// </summary>
         int _contar_color_Petalos; //contador de color del efecto petalos
         public int Contar_Color_Petalos
@@ -266,6 +356,19 @@
         }
 
         /// <summary>
+        /// Moves the counter to the next colour in use, back to the first after the last one.
+        /// Without colours the counter stays as it is.
+        /// </summary>
+        public void AvanzarColor()
+        {
+            int total = ColoresEnUso();
+            if (total > 0)
+            {
+                Contar_Color_Petalos = Envolver((long)_contar_color_Petalos + 1, total);
+            }
+        }
+
+        /// <summary>
         /// The identifier contains a non-ASCII letter; renaming it changes the member name that
         /// serialization stores.
         /// </summary>
@@ -283,6 +386,47 @@
         }
 
         /// <summary>
+        /// Outline of one petal as centre, side, tip and side. Tamaño is the length up to the tip
+        /// and Grosor the full width at half that length; 0 degrees points right, 90 down.
+        /// </summary>
+        public PointF[] ContornoDePetalo(int indice)
+        {
+            float angulo = AnguloDePetalo(indice);
+            float mitad = _tamaño / 2f;
+            float lado = _grosor / 2f;
+            return new PointF[]
+            {
+                new PointF(_centroX, _centroy),
+                PuntoDesdeCentro(angulo, mitad, lado),
+                PuntoDesdeCentro(angulo, _tamaño, 0f),
+                PuntoDesdeCentro(angulo, mitad, -lado)
+            };
+        }
+
+        /// <summary>
+        /// Smallest rectangle that holds the outlines of all petals; empty and placed at the
+        /// centre when there are none.
+        /// </summary>
+        public RectangleF LimitesDePetalos()
+        {
+            float izquierda = _centroX;
+            float derecha = _centroX;
+            float arriba = _centroy;
+            float abajo = _centroy;
+            for (int i = 0; i < _cantidadpetalos; i++)
+            {
+                foreach (PointF punto in ContornoDePetalo(i))
+                {
+                    izquierda = Math.Min(izquierda, punto.X);
+                    derecha = Math.Max(derecha, punto.X);
+                    arriba = Math.Min(arriba, punto.Y);
+                    abajo = Math.Max(abajo, punto.Y);
+                }
+            }
+            return RectangleF.FromLTRB(izquierda, arriba, derecha, abajo);
+        }
+
+        /// <summary>
         /// The comment names effect x and y, but these are the petals effect's own slider fields.
         /// </summary>
         int _slidx; //X de control para el slid del efecto x
@@ -310,5 +454,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Advances the effect by one frame: turns it by the given degrees and moves on to the
+        /// next colour.
+        /// </summary>
+        public void AvanzarCuadro(float grados)
+        {
+            AvanzarGiro(grados);
+            AvanzarColor();
+        }
     }
 }
